The endless battle result dialog fills its player slots with the best scores and stops there. A player who finishes below the last slot does not appear at all, and nothing tells anyone which place they took. Players with equal scores come out in no dependable order.

Each listed name should carry its place in the room, with equal scores sharing a place and a repeatable order between them. The local player should stand out by colour and always be listed when their user info is known, taking the last slot if they ranked lower. Unused slots stay blank.

The ranking in this dialog is thin. OnShowDialog collects one RecordData for each score entry that has user info, sorts the list with Compare, and copies it into the slots from the top until either the list or the slots run out. Whatever is left in the list after that is dropped. The comment above the loop says so plainly: players beyond the slot count are not shown.

That is reasonable for strangers and poor for the person looking at the dialog. Their own score is picked out in the same loop through UserManager.isOwner, so the code already knows which entry is theirs, but that knowledge only feeds self_score and never reaches the record. PlayerRecord.Render therefore cannot tell an own entry from any other, and writes nothing but the name and the VIP level.

Take three slots and four players as an example: Ann 900, Bob 700, Cid 500 and the local player Dan with 300. Under the present lines the slots read "Ann", "Bob", "Cid", and Dan is nowhere. Under the new ones they read "1. Ann", "2. Bob", "4. Dan", with Dan's name in the highlight colour. Cid gives way, which is the cost of the feature, and the jump from 2 to 4 shows honestly that someone stands between.

That example also explains why the place has to be written out. If I only moved the own entry into the last slot, Dan would look like the third best player, which is worse than leaving him out. So the number and the reserved slot belong together. A separate label for the place would be cleaner to lay out, but it would be a new reference that every slot in the existing prefab has to have wired, and an unwired one would fail at the first Render. Putting the place in front of the name uses the label that is already there.

Ties need a decision. Compare returns the difference of the two scores, so equal scores compare as equal, and List.Sort is not stable, so their order is not guaranteed. With numbers on display, two players on the same score must not be told that one beat the other. I go with the usual competition scheme: equal scores share a place and the following place is skipped. Scores of 500, 300, 300 and 100 get 1, 2, 2 and 4, where today they get no numbers and the two middle names may come out either way round.

For the order inside a tie I compare names with string.CompareOrdinal. Putting the local player first among equals is tempting, but then each participant sees a different list for the same battle. Ordinal comparison does not depend on the device's language, and it accepts a null name without throwing. Two entries with the same score and the same name remain equal to the sort, which is harmless because they share a place and the same text.

While I am in Compare I also replace the subtraction with CompareTo. Subtracting ints can overflow when the scores are far apart with opposite signs, for instance 2000000000 against -2000000000, and the result then has the wrong sign. Real scores probably never get there, but the comparison now decides printed places, and CompareTo gives the same descending order without that condition.

The work splits into two steps. AssignPlaces sorts and numbers the list, and RenderRecords decides which entry goes into which slot. Numbering has to happen on the full sorted list before any slot is chosen, otherwise the own entry would be numbered by its slot instead of its standing. RenderRecords walks every slot once, so the second loop that blanked the remainder is folded into the same pass: an index past the end of the list renders null, exactly what those slots receive now.

The swap applies only when the own index lies beyond the last slot. If the local player is already inside the visible range nothing moves, and if no own record exists FindIndex gives -1 and the slots are filled from the top as before. An empty slot array simply skips the loop. With a single slot and a local player who is not first, that one slot shows the local player instead of the winner, which follows from the rule and seems right to me for a personal result dialog.

Entries without user info stay out of the ranking, as today. I considered counting them so that places reflect every score, but they have no name to show and would leave unexplained gaps near the top. The places are thus places among the players the room can name. If the local player's own info is missing, self_score is still taken as it is now, and there is simply no own record to list.

For the highlight, Render has to be able to undo itself, because a slot can hold the local player in one battle and someone else in the next. It remembers the label's colour the first time it runs and goes back to it for other players and for blank slots. Both remembered values are private and marked NonSerialized so that they never become prefab data. The highlight colour is a static value inside PlayerRecord and not an inspector field, so existing prefabs need no attention and Render keeps its single parameter.

PlayerRecord and RecordData are public, so I keep them compatible. The new members of RecordData default to no place and not self, and Render shows the bare name when the place is 0. Anything that builds a record with only score, name and vip gets the same text it gets today. The program selects this dialog by the string "EndlessReward" when the room's line is the endless one, and that choice is not affected.

Two things remain to check in the running dialog. The name label gets a few more characters, so a long name with a two digit place should be looked at for clipping or shrinking. And VipLevel.SetLevel runs after I set the colour; it probably only deals with its own badge, but if it also tints the name, the highlight would be overridden and the order would have to change.

A test should pin the places first: 500, 300, 300, 100 in shuffled input order must give 1, 2, 2, 4, with the tied names in ordinal order every time. Then the slots: four players on three slots with the local player last, the local player exactly in the last slot, fewer players than slots, and no own record at all. Finally, rendering an own record, then null, then another player into the same slot should end with the label's initial colour.

@@ -1,6 +1,7 @@
 /*
  * Result dialog for the endless PVE battle. OnShowDialog reads the room's PVE fight result, ranks
- * the players that have user info by score into the fixed record slots, plays the win or lose
+ * the players that have user info by score and shows them with their place in the fixed record
+ * slots, where the local player always keeps a slot and is coloured. It then plays the win or lose
  * effect and shows the player's own score and round, then draws personal details through
  * OnSelfDetail. Because those details can arrive separately, OnSelfDetail is also subscribed to
  * FightManager.onSelfFightDetail while enabled. OnDisable clears the UI and effects and resets the
@@ -17,15 +18,35 @@
         public UILabel name;
         public VipLevel vip;
 
+        // Colour of the local player's own name.
+        private static readonly Color SelfColor = new Color(1f, 0.85f, 0.2f);
+        // The label's own colour, taken at the first Render so that a slot can go back to it.
+        [NonSerialized]
+        private Color normal_color;
+        [NonSerialized]
+        private bool color_taken;
+
         /// <summary>
-        /// A null record blanks the slot and resets its VIP level to 0.
+        /// Writes the place before the name, as in "3. name", and colours the local player's name.
+        /// A record without a place shows the name alone. A null record blanks the slot, gives the
+        /// label its own colour back and resets its VIP level to 0.
         /// </summary>
         public void Render(RecordData data) {
+            if(!color_taken) {
+                normal_color = name.color;
+                color_taken = true;
+            }
             if(data != null) {
-                name.text = data.name;
+                if(data.place > 0) {
+                    name.text = string.Format("{0}. {1}", data.place, data.name);
+                } else {
+                    name.text = data.name;
+                }
+                name.color = data.self ? SelfColor : normal_color;
                 vip.SetLevel(data.vip, false, false);
             } else {
                 name.text = string.Empty;
+                name.color = normal_color;
                 vip.SetLevel(0, false, false);
             }
         }
@@ -56,6 +77,14 @@
         public int score;
         public string name;
         public int vip;
+        /// <summary>
+        /// Place among the ranked players, 1 for the best score; 0 while not ranked.
+        /// </summary>
+        public int place;
+        /// <summary>
+        /// True for the local player's own record.
+        /// </summary>
+        public bool self;
     }
 
     public override void Awake() {
@@ -76,29 +105,23 @@
             self_round = data.round;
             foreach (var score in data.scores) {
                 var info = CurrentRoom.instance.getUserInfo(score.Key);
+                bool self = UserManager.isOwner(score.Key);
                 if (info != null) {
                     records.Add(new RecordData() {
                         name = info.playerInfo.prop.name,
                         score = score.Value,
                         vip = info.playerInfo.prop.vipstatus,
+                        self = self,
                     });
                 }
                 // The owner's score is taken even when no user info was found for the entry.
-                if(UserManager.isOwner(score.Key)){
+                if(self){
                     self_score = score.Value;
                 }
             }
-            records.Sort(Compare);
-        }
-        // Sorted players fill slots in order; slots beyond the player count are blanked, and
-        // players beyond the slot count are not shown.
-        int i = 0;
-        for (; i < records.Count && i < this.records.Length; i++) {
-            this.records[i].Render(records[i]);
-        }
-        for (; i < this.records.Length; i++) {
-            this.records[i].Render(null);
-        }
+            AssignPlaces(records);
+        }
+        RenderRecords(records);
         if (win) {
             fx_win.gameObject.SetActive(true);
             fx_win.Play();
@@ -227,10 +250,43 @@
     }
 
     /// <summary>
-    /// Descending by score: 500 sorts before 300.
+    /// Descending by score: 500 sorts before 300. Equal scores are ordered by name, so the same
+    /// result always gives the same list.
     /// </summary>
     static int Compare(RecordData d1, RecordData d2) {
         // 倒序
-        return d2.score - d1.score;
+        int result = d2.score.CompareTo(d1.score);
+        if (result != 0) {
+            return result;
+        }
+        return string.CompareOrdinal(d1.name, d2.name);
+    }
+
+    /// <summary>
+    /// Sorts the records best first and numbers them. Equal scores share a place and the places
+    /// they use up are skipped: 500, 300, 300, 100 gives 1, 2, 2, 4.
+    /// </summary>
+    static void AssignPlaces(List<RecordData> ranking) {
+        ranking.Sort(Compare);
+        for (int i = 0; i < ranking.Count; i++) {
+            if (i > 0 && ranking[i].score == ranking[i - 1].score) {
+                ranking[i].place = ranking[i - 1].place;
+            } else {
+                ranking[i].place = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ranked players fill the slots in order and slots beyond the player count are blanked. When
+    /// the local player ranks below the last slot, that slot shows the local player instead.
+    /// </summary>
+    private void RenderRecords(List<RecordData> ranking) {
+        int self_index = ranking.FindIndex(r => r.self);
+        int last = records.Length - 1;
+        for (int i = 0; i < records.Length; i++) {
+            int index = i == last && self_index > last ? self_index : i;
+            records[i].Render(index < ranking.Count ? ranking[index] : null);
+        }
     }
 }
